A mission scene can list several skill icon materials, but a renderer has no way to say which one it needs. It is always given the first material that loaded, and a renderer that asks early gets whichever arrives first, so listing a second material is pointless.

Let a renderer ask for an icon material by its file name without the extension, and receive that one even if it arrives later. If a renderer asks again while waiting, only its latest request should count. A name the scene neither lists nor has loaded should be reported, not waited for. Requests without a name must behave as they do now.

The scene keeps its icon materials in a list and its material paths in an array, so the data already allows for more than one. The way out is narrower. GetSkillIconMat takes only a Renderer, and once anything is loaded it returns m_missionMaterials[0]. Nothing in the call says which material is wanted, so a second path in the inspector costs a load and never reaches a renderer on purpose.

The waiting side has the same limit. When the list is empty the renderer goes into m_skilIconRenderers and null comes back. When a material arrives, the loop empties the whole queue and gives every renderer that one material. The queue holds renderers only, so even a caller that knew what it wanted would have that knowledge lost here. Both halves have to learn about names, or the feature would work only for callers that ask late.

Take a scene whose array holds UI_ActiveSkillIconMat.mat and, for the sake of example, UI_PassiveSkillIconMat.mat. A renderer that needs the passive one asks while nothing is loaded and gets null. The active material arrives first, the queue is drained, and the renderer now shows the active icon. When the passive material arrives the queue is empty, so nothing corrects it. If the same renderer asks after both have arrived in that order, index 0 is the active material again.

I want an overload of GetSkillIconMat that takes the material's name as well. The single-argument form stays, because BaseSkill calls main.GetSkillIconMat(renderer) and has to keep getting what it gets today. It becomes a call with a null name, where null means any material. The search then accepts the first element of the list, which is exactly the old index 0, and an empty list still means waiting and a null return.

An index into the array would be the other obvious key, but it does not hold up. Materials are appended as their loads finish, so position in m_missionMaterials need not match position in m_missionMaterialsPaths, and the load callback receives the object without its path. The name travels with the object: Unity gives a material asset the name of its file without the extension. That makes the name something the callback can compare and something a person can read off the configured path. It does rest on the bundle system handing over the asset itself, not a renamed copy, which is worth confirming in a packaged build.

For waiting, each entry needs the renderer together with the name it asked for, so a small private class holds the two and a list replaces the queue. A queue fits poorly once some entries must stay behind while others leave. On arrival I walk the list, skip entries that want a different name, and take out the ones that match before assigning to them. Entries without a name match anything, so they are all served by the first arrival in the order they asked, just as the queue serves them now.

With the example again, the new behaviour is this. The renderer asks for UI_PassiveSkillIconMat and gets null. The active material arrives, its name differs, and the entry stays. The passive material arrives, the entry matches, and the renderer gets it along with the enabled flag from its parent's renderer. A second renderer that asked without a name in the meantime still receives the active material on the first arrival.

Names bring a hazard that the plain queue does not have. A renderer may ask for one icon, then be switched to another before the first arrives. If both requests were kept, the later arrival would win, not the later request. The same happens when the second icon is already loaded: it is returned at once, and then the stale entry overwrites it. So every call first drops whatever that renderer was waiting for. For nameless calls this only collapses duplicates, which would have been assigned the same material twice anyway.

A misspelt name is the other trap, because such a request would wait for the whole mission with no sign of why. I compare the name with the file names in m_missionMaterialsPaths, and if none matches I report it through DebugUtil.Error and return null without waiting. The loaded list is searched before this check. m_missionMaterials is itself a serialized field, so a material placed there by hand can be found by name even when no path mentions it.

If a load hands over null, the nameless case stays as it is: the null goes into the list and to the waiting renderers. A named request must not touch mat.name on it, so the match tests for null first and the entry simply goes on waiting. Two configured files that share a name in different folders cannot be told apart, and the one that loaded first is returned. I accept that, since asking by full path would need the path to come back with the object. A renderer destroyed while it waits is still a problem for the assignment, as it is now, and I leave that alone.

The header comment describes waiting renderers as receiving the icon material, and the comment above the loop says every early renderer gets the one that arrived. Both become wrong for named requests, so they need new wording. The path array also deserves a short comment, because its file names now double as the names that callers pass.

A test should pin down both arrival orders with two materials: the named renderer ends up with its own material each time, and a nameless one takes the first. It should also cover a renderer that changes its mind, once with the second material still loading and once with it already loaded, and check that the old request never lands. Last, an unknown name should return null, report an error, and leave the renderer untouched by later arrivals.

@@ -3,8 +3,8 @@
  * state. It collects the dropped leaf and the dropped items for the end-of-mission request, and
  * loads skill-icon textures and materials. Drop items are pushed during play. A reader calls
  * ReadyTempDropEnum and then GetNextTempDrop once per TempDropCount to read them in order.
- * Renderers that ask for the icon material before it has loaded are queued, and they receive it
- * when the material arrives.
+ * Renderers can ask for any icon material or for one by name. Those that ask before a fitting
+ * material has loaded are kept waiting, and they receive it when that material arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,22 @@
 
 public class MissionSceneMain : PickingMovableSceneMain 
 {
+    #region [Private Types]
+    /// <summary>
+    /// A renderer that waits for an icon material. A null matName accepts any material.
+    /// </summary>
+    private class SkillIconRequest
+    {
+        public readonly Renderer renderer;
+        public readonly string matName;
+
+        public SkillIconRequest(Renderer renderer, string matName) {
+            this.renderer = renderer;
+            this.matName = matName;
+        }
+    }
+    #endregion
+
     #region [Private Variables]
     /// <summary>
     /// The state saved on pause and swapped back on resume. After a resume it holds Pause, the
@@ -54,12 +70,15 @@
 	[SerializeField]		private string[] m_missionTexturesPaths	= new string[]{
 		"Assets/Resources/Data/Common/Textures/UI/Icon/Skill/small/UI_ActiveSkillIconMat.png"
 	};
+	/// <summary>
+	/// The file name without the extension is the name a renderer passes to GetSkillIconMat.
+	/// </summary>
 	[SerializeField]		private string[] m_missionMaterialsPaths	= new string[]{
 		"Assets/Resources/Data/Common/Textures/UI/Icon/Skill/small/UI_ActiveSkillIconMat.mat"
 	};
 	[SerializeField]		private List<Texture> m_missionTextures		= new List<Texture>();
 	[SerializeField]		private List<Material> m_missionMaterials	= new List<Material>();
-	private Queue<Renderer> m_skilIconRenderers		= new Queue<Renderer>();
+	private List<SkillIconRequest> m_skilIconRequests	= new List<SkillIconRequest>();
     #endregion
 
 
@@ -230,15 +249,47 @@
 	
 	/// <summary>
 	/// Always returns the first loaded material. Before any material has loaded, the renderer is
-	/// queued and null is returned, and OnIconMaterialLoadEnd assigns the material later.
+	/// kept waiting and null is returned, and OnIconMaterialLoadEnd assigns the material later.
 	/// </summary>
 	public Material GetSkillIconMat(Renderer r) {
-		if(m_missionMaterials.Count == 0) {
-			m_skilIconRenderers.Enqueue(r);
+		return GetSkillIconMat(r, null);
+	}
+
+	/// <summary>
+	/// Returns the loaded material with the given name, or the first loaded one if the name is
+	/// null. If it has not loaded yet, the renderer is kept waiting and null is returned. A name
+	/// that is neither loaded nor in the material paths is logged, and null is returned.
+	/// </summary>
+	public Material GetSkillIconMat(Renderer r, string matName) {
+		// Only the latest request of a renderer counts. An older one must not overwrite it when
+		// its material arrives.
+		m_skilIconRequests.RemoveAll(req => req.renderer == r);
+
+		foreach(Material mat in m_missionMaterials) {
+			if(IsIconMat(mat, matName))
+				return mat;
+		}
+
+		if(matName != null && !HasIconMatPath(matName)) {
+			DebugUtil.Error("skill icon material is not in the paths : " + matName, false);
 			return null;
 		}
-		
-		return m_missionMaterials[0];
+
+		m_skilIconRequests.Add(new SkillIconRequest(r, matName));
+		return null;
+	}
+
+	private bool IsIconMat(Material mat, string matName) {
+		return matName == null || (mat != null && mat.name == matName);
+	}
+
+	private bool HasIconMatPath(string matName) {
+		foreach(string matPath in m_missionMaterialsPaths) {
+			if(System.IO.Path.GetFileNameWithoutExtension(matPath) == matName)
+				return true;
+		}
+
+		return false;
 	}
 
     public void OnIconTextureLoadEnd(Object obj) {
@@ -254,10 +305,18 @@
         }
         m_missionMaterials.Add(mat);
 
-        // Every renderer that asked before loading finished gets this material, and its enabled
-        // flag is copied from its parent's renderer.
-        while(m_skilIconRenderers.Count != 0) {
-            Renderer r = m_skilIconRenderers.Dequeue();
+        // Every waiting renderer that asked for this material, or for any material, gets it, and
+        // its enabled flag is copied from its parent's renderer. The others keep waiting.
+        int i = 0;
+        while(i < m_skilIconRequests.Count) {
+            SkillIconRequest req = m_skilIconRequests[i];
+            if(!IsIconMat(mat, req.matName)) {
+                i++;
+                continue;
+            }
+
+            m_skilIconRequests.RemoveAt(i);
+            Renderer r = req.renderer;
             r.sharedMaterial = mat;
             r.enabled = r.transform.parent.renderer.enabled;
         }
